Logging in to the BlastIQ web service depends entirely on downloading the identity provider list at that moment. If the metadata address can't be reached, the list stays empty and login quietly fails, even though the list rarely changes. The class already defines a location for a saved provider list, but nothing ever writes or reads it.

When a download fails, login should be able to fall back to a recent saved copy of the list for the same server and realm. Callers should also be able to tell when the list in use came from that saved copy.

Today `internalGetIdProviders` builds the metadata address from the server's configuration entry and downloads it with a `WebClient`. It stores the URL-decoded text in `_IdentityProviders`. If the download throws, the catch only logs the message, and `_IdentityProviders` keeps whatever it held before. `Login` calls `GetIdentityProviders` only when the held list is empty, and `Logout` deliberately empties it. So after a logout, or at the first login of a session, a failed download leaves the list empty. `GetIdentityProvider` then logs "No identity providers found for BlastIQ" and returns with no provider, and `Login` returns false. `DoAction` reports that as false with an empty message, so the user gets no explanation.

The class already has `ID_FILE_CACHE` set to "IdProviders.json" and an `IdProvidersCacheFile` property that combines it with an app-data subfolder. Nothing in these lines uses the property, and the constant is used only by the property. That is the obvious gap to fill: keep the last good list on disk, and use it when the live download cannot be had.

The order matters. I keep the download as the primary source and fall back to disk only when it throws. The comment in `Logout` says clearing the list forces a fresh download at the next login. That intent should survive, because a provider list can change on the server. Reading from disk first would quietly pin users to an old list.

I also fall back only when nothing is held in memory. If the list was already loaded this session, for example from the preferences page, that copy is at least as fresh as the disk copy. The existing "keeps its previous value" behaviour is better in that case.

The saved copy must not leak between servers or realms. The metadata address already encodes the service namespace, the ACS host and the URL-encoded realm, so it makes a natural key. The file will hold the address's `AbsoluteUri` on the first line and the provider text after the first newline. On load, the first line must match the current address exactly, otherwise the copy is ignored. `AbsoluteUri` escapes any newline, so the split on the first `'\n'` is safe, and I trim a trailing `'\r'` in case the file was rewritten with Windows line ends. With that first line the file is no longer pure JSON despite its name. Only this class reads it, though, so I keep the existing name rather than disturb a stored location.

A saved list should also not live forever. I add a maximum age of 30 days and measure it from the file's last write time, which avoids putting a timestamp into the file format. The condition rejects the copy when `TotalDays >= ID_CACHE_MAX_AGE`. A file exactly 30 days old is therefore rejected, and one at 29.9 days is accepted.

Only lists worth reusing get saved. A download can succeed yet return text that `SamlAuthentication.GetProviders` cannot turn into any provider. Caching that would overwrite a good copy with junk. I add a small check that returns true only when the text is non-empty and `GetProviders` returns a non-null, non-empty sequence, and treats any exception from parsing as unusable. The same check runs again when loading, so a damaged file is never handed to the login flow. A successful but unusable download is still stored in `_IdentityProviders` exactly as today. The server answered, so I don't second-guess it with the disk copy.

Saving must never turn a good download into a reported failure. The save call sits inside the existing `try`, so an exception from writing the file would land in the catch and be logged as "Error fetching identity provider list". It might even trigger the fallback. The save helper therefore catches its own exceptions and logs them separately. The load helper likewise catches everything and returns an empty string, including a possible failure in resolving the app-data folder. In both cases the caller only has to test for `""`, which matches how the class already treats an empty `_IdentityProviders`.

To let callers distinguish a live list from a saved one, I add a read-only static property alongside `HasIdentityProviders` and `IdentityProviders`. It is backed by a new private flag. The flag is set false after every successful download and true when the fallback supplies the list. When a download fails while a list is already held, the flag is left untouched, because the held list keeps its origin. `Logout` clears the flag together with the list, so the empty state never claims to come from disk. The preferences page could use the flag to tell the user they are working from a saved list. Existing callers that read `HasIdentityProviders` or `IdentityProviders` see the same values as before whenever the download works.

The comments need mending too. The catch comment says "A failed download is only logged, and _IdentityProviders keeps its previous value", which will no longer be true when the list was empty. The comment in `Login` says the next login downloads the list again, which stays true but should mention the fallback. The `Logout` comment about forcing a fresh download stays accurate in spirit, since a download is still attempted first, but I reword it to say so.

Take a concrete case. A user signed in successfully yesterday against the default server, so a file exists whose first line is the metadata address for that server's namespace, host and realm. Today the metadata host refuses connections. Under the present lines, `DownloadString` throws a `WebException`, the error is logged, `_IdentityProviders` stays "", `GetIdentityProvider` logs "No identity providers found for BlastIQ", and `Login` returns false. Under the new lines the same error is logged. Because the held list is empty, the load helper runs: the file exists, its age is about one day (under 30), the address matches and the text parses to providers. `_IdentityProviders` receives the saved text, the flag becomes true, "Using saved identity provider list" is logged, and the selection dialog appears as usual. Whether the login page itself then succeeds depends on the provider. That part is out of this class's hands.

A second case: the same outage, but the file was last written 31 days ago. `TotalDays` is about 31, which is at least 30, so the helper logs that the saved list is too old and returns "". The outcome is then identical to today's: empty list, no provider, login false. The same holds when the user has switched `ServerAddress` to a server with a different namespace or realm. The first line does not match, and nothing is used.

The existing test expectations hold. `HasIdentityProviders` is false before any fetch, because nothing loads from disk until a download fails. `GetIdentityProviders` against a reachable server still yields the provider names from the live response, and also writes the file.

New tests should pin down four things. After a successful fetch, the file exists and its first line equals the metadata address. A subsequent fetch against an unreachable metadata host with an emptied in-memory list restores the same providers and reports the saved origin. Setting the file's last write time back 30 days or more makes the fallback yield nothing. A file whose first line names a different address is ignored. It would also be worth checking that after `Logout`, both the list and the origin flag are cleared.

@@ -36,11 +36,13 @@
           private static string SERVICE_TAG = @"Services/SP5Interface.svc";
 
           private string ID_FILE_CACHE = "IdProviders.json";
+          private const int ID_CACHE_MAX_AGE = 30; // days
           private string metadataIdentityProviders = "https://{0}.{1}/v2/metadata/IdentityProviders.js?protocol=javascriptnotify&realm={2}&version=1.0";
 
           private const int CONNECT_TIMEOUT = 5; // minutes
 
           private string _IdentityProviders = "";
+          private bool _IdentityProvidersFromCache = false;
           private IdentityProviderInfo _IdentityProvider;
           private string _RawToken = "";
           private string _SecurityToken = "";
@@ -100,6 +102,18 @@
                get
                {
                     return Instance._IdentityProviders;
+               }
+          }
+
+          /// <summary>
+          /// True when the provider list held now was read from the saved copy because the
+          /// download failed
+          /// </summary>
+          public static bool IdentityProvidersFromCache
+          {
+               get
+               {
+                    return Instance._IdentityProvidersFromCache;
                }
           }
 
@@ -351,7 +365,8 @@
           private bool Login()
           {
                // The list is downloaded only when none is held. Logout empties it, so the next
-               // login downloads it again.
+               // login downloads it again. If that download fails, a recent saved copy for the
+               // same server and realm is used so login can still go ahead.
                if (string.IsNullOrEmpty(_IdentityProviders))
                     GetIdentityProviders();
 
@@ -419,10 +434,12 @@
                if (!frmAzureLogin.ExecuteLogout(AppUtils.MainForm, logoutUrl))
                     return false;
 
-               // Clearing the provider list forces a fresh download at the next login, and the
-               // empty token makes LoggedIn false. Only the in-memory username is cleared; the
-               // stored preference keeps the last value.
+               // Clearing the provider list forces a fresh download attempt at the next login
+               // (the saved copy is only a fallback), and the empty token makes LoggedIn false.
+               // Only the in-memory username is cleared; the stored preference keeps the last
+               // value.
                _IdentityProviders = "";
+               _IdentityProvidersFromCache = false;
                _IdentityProvider = null;
                _SecurityToken = "";
 
@@ -640,18 +657,37 @@
                          wc2.Encoding = Encoding.UTF8;
                          // The response is URL-decoded before it is stored; GetProviders later
                          // parses it as JSON.
-                         _IdentityProviders = HttpUtility.UrlDecode(wc2.DownloadString(url));
+                         string downloaded = HttpUtility.UrlDecode(wc2.DownloadString(url));
+                         _IdentityProviders = downloaded;
+                         _IdentityProvidersFromCache = false;
+
+                         // Only a list that parses to at least one provider is saved, so a broken
+                         // response never replaces a good copy.
+                         if (ProvidersUsable(downloaded))
+                              SaveIdProvidersCache(url, downloaded);
                     }
                }
                catch (Exception ex)
                {
-                    // A failed download is only logged, and _IdentityProviders keeps its previous
-                    // value.
+                    // A failed download is logged. If no list is held, a saved copy for the same
+                    // metadata address, younger than ID_CACHE_MAX_AGE days, is used instead;
+                    // otherwise _IdentityProviders keeps its previous value.
                     string message = "Error fetching identity provider list: " + ex.Message;
                     if (ex.InnerException != null)
                          message = message + Environment.NewLine + ex.InnerException.Message;
 
                     AppUtils.LogError(message);
+
+                    if (_IdentityProviders == "")
+                    {
+                         string cached = LoadIdProvidersCache(url);
+                         if (cached != "")
+                         {
+                              _IdentityProviders = cached;
+                              _IdentityProvidersFromCache = true;
+                              AppUtils.LogInfo("Using saved identity provider list");
+                         }
+                    }
                }
           }
 
@@ -705,6 +741,77 @@
                }
           }
 
+          /// <summary>
+          /// True when the text parses to at least one identity provider
+          /// </summary>
+          private static bool ProvidersUsable(string providers)
+          {
+               if (string.IsNullOrEmpty(providers))
+                    return false;
+
+               try
+               {
+                    IEnumerable<IdentityProviderInfo> parsed = SamlAuthentication.GetProviders(providers);
+                    return parsed != null && parsed.Any();
+               }
+               catch (Exception)
+               {
+                    return false;
+               }
+          }
+
+          /// <summary>
+          /// Write the provider list to disk. The first line holds the metadata address it came
+          /// from, so a copy for another server or realm is never used.
+          /// </summary>
+          private void SaveIdProvidersCache(Uri url, string providers)
+          {
+               try
+               {
+                    System.IO.File.WriteAllText(IdProvidersCacheFile, url.AbsoluteUri + "\n" + providers, Encoding.UTF8);
+               }
+               catch (Exception ex)
+               {
+                    AppUtils.LogError("Error saving identity provider list: " + ex.Message);
+               }
+          }
+
+          /// <summary>
+          /// Read the saved provider list - empty if missing, too old, for another address or unusable
+          /// </summary>
+          private string LoadIdProvidersCache(Uri url)
+          {
+               try
+               {
+                    string file = IdProvidersCacheFile;
+                    if (!System.IO.File.Exists(file))
+                         return "";
+
+                    if (DateTime.Now.Subtract(System.IO.File.GetLastWriteTime(file)).TotalDays >= ID_CACHE_MAX_AGE)
+                    {
+                         AppUtils.LogInfo("Saved identity provider list is too old to use");
+                         return "";
+                    }
+
+                    string content = System.IO.File.ReadAllText(file, Encoding.UTF8);
+                    int split = content.IndexOf('\n');
+                    if (split < 0)
+                         return "";
+
+                    string source = content.Substring(0, split).TrimEnd('\r');
+                    string providers = content.Substring(split + 1);
+                    if (source != url.AbsoluteUri || !ProvidersUsable(providers))
+                         return "";
+
+                    return providers;
+               }
+               catch (Exception ex)
+               {
+                    AppUtils.LogError("Error reading identity provider list: " + ex.Message);
+                    return "";
+               }
+          }
+
           #endregion private
 
           /// <summary>
